The laser treats an enemy collider that is not vulnerable in a contradictory way. The ray stops at it, so nothing behind it gets hit. Yet the beam is drawn at full length straight through it, with the hit particles at the far end. A crate, boss part, enemy bullet or vulnerable enemy sitting behind such a collider appears to be under the beam but takes no damage and gets no burn effect.

The beam should pass through colliders that cannot currently be damaged and burn the nearest thing behind them that can be. What the laser already hits correctly should stay exactly as it is.

Today Update casts a single ray with Physics.Raycast against the combined crates, enemy, boss and boss-bullet mask. It then checks whether that one hit is something the laser may burn. Layers 16, 17 and 18 always qualify. Layer 9 qualifies only while its EnemyCollider reports vulnerable. If the hit qualifies, the beam is shortened to hit.distance, the burn sound starts and damage is applied by layer. If it does not qualify, control falls through to the reset block, which restores the full laserDistance.

The comment above the condition says this outright: an invulnerable layer 9 collider still blocks the ray, and the beam falls back to full length. That combination is the problem. Physics.Raycast only reports the closest collider, so everything behind an invulnerable enemy is never looked at. Meanwhile the beam is scaled to laserDistance and the hit particle object is moved to the far end. The player sees a beam crossing a crate or a boss part that takes no damage. Visually the laser already passes through the invulnerable collider; it just does not act on what it passes over.

There are two ways to make this consistent. One is to let the invulnerable collider stop the beam visually: shorten the beam to it without applying damage. The other is to let the beam pass through and burn the first thing that can actually be burned. The existing full-length fallback shows the game already treats an invulnerable enemy as something the beam should not stop at. Passing through is also what makes a piercing laser useful, so I take the second.

To find the first valid target behind an invalid one, I need every collider along the ray, not just the closest. I use Physics.RaycastAll with the same ray, laserDistance and layerMask. It returns hits in no guaranteed order, so I sort them by distance with System.Array.Sort and a Comparison delegate. Then I walk the sorted array and stop at the first collider that qualifies.

I keep the comparison in a private static readonly field so the delegate is not rebuilt every frame. RaycastAll still allocates an array per frame. The file reaches materials through the old renderer property, which suggests an older engine version, so I prefer the plain RaycastAll overload over a non-allocating variant that might not exist there.

The qualification test and the damage dispatch move into two small helpers, IsLaserTarget and ApplyLaserDamage. A third, FindLaserTarget, does the collection, sorting and selection. It returns a bool and hands the chosen hit back through an out parameter. Update can then pass the existing hit field straight in, and the rest of Update keeps using hit.distance for SwitchLaserLength as before.

IsLaserTarget keeps the original rule exactly. For layer 9 it returns the vulnerable flag of the EnemyCollider. For any other layer it returns true only for 16, 17 or 18. The mask already limits hits to those four layers, so the last check is defensive but costs nothing.

ApplyLaserDamage keeps the four damage formulas exactly as they are. Enemies get wpnStrength*Time.deltaTime through the uberparent's Enemy with tag "l". Crates get wpnStrength*1.5f*Time.deltaTime. Bosses get wpnStrength*Time.deltaTime/2 with the same Vector3(100, 0, 0) and "Laser" arguments. Bullets get wpnStrength*1.3f*Time.deltaTime*0.8f. The worked damage comment moves with them and stays accurate. I also read the collider's gameObject once into a local instead of repeating the long chain in every branch.

Take an example with relativeLaserDistance 1, as the scene setup passes, and a playground 20 units tall, so laserDistance is 20. wpnStrength is 2 and the frame lasts 0.02 s. An invulnerable enemy collider sits 3 units ahead and a crate 6 units ahead. Today the ray reports only the enemy at 3. It fails the vulnerable test, so the beam stays at 20 and the particles sit at 20 units out. The crate takes nothing and no burn sound plays. With the change, both hits come back and are sorted to 3 then 6. The enemy is skipped and the crate is chosen. The beam shortens to 6 and the particles move to the crate. The burn sound starts and the crate takes 2*1.5*0.02, which is 0.06.

Cases that work today must not change. If the same enemy at 3 is vulnerable, it is the first qualifying hit in the sorted list, exactly the hit Raycast returned. It takes 0.04 and the beam stops at 3, as before. If nothing is in range, the array is empty and FindLaserTarget returns false. Update then reaches the untouched reset block, which restores laserDistance, sets laserLengthDefault and stops the sound only when laserLengthDefault is false, that is, when the beam was shortened or after OnDisable. If the only collider in range is an invulnerable enemy, the result is also false and the beam stays at full length, which matches today's behaviour for that case.

Some edge cases remain. Two colliders at exactly the same distance may come out of the sort in either order. That matters only if one is valid and one is not, and then the valid one is picked anyway. RaycastAll, like Raycast, does not report a collider the ray starts inside, so nothing changes there. When FindLaserTarget returns false it writes a default RaycastHit into hit. Nothing reads hit on that path before the next frame overwrites it.

A vulnerable enemy behind an invulnerable one is now burned too. So is an enemy bullet behind an invulnerable enemy, which the player may notice as the beam cutting through shielded enemies. This is the visible change the task asks for. The static laserStrengthAdjustment used by Enemy and Gameplay is untouched, so the Enemy's own laser multiplier applies as before. Other comments need updating to stay true: the header description of Update now mentions the pass-through, and the layer 9 comment in Update is replaced by the one on FindLaserTarget.

A test should pin down several things. An invulnerable layer 9 collider in front of a crate, a boss part, a bullet and a vulnerable enemy each leads to damage on the object behind, with the beam length equal to that object's distance. A lone invulnerable collider leaves the beam at laserDistance with no sound. A vulnerable enemy in front of a crate still takes the hit while the crate is spared. Beam length, particle position and damage per frame for an unobstructed target should match the current values exactly.

@@ -1,8 +1,9 @@
 /*
  * Drives a continuous laser beam along this object's forward axis. Start sizes the beam from the
- * playground height, builds the layer mask and then deactivates the object. Each Update raycasts
- * along the beam, shortens it to the first valid hit, applies per-frame damage by the hit's layer
- * and plays a burn sound. SwitchLaserLength and the laserLengthDefault flag let Update put the
+ * playground height, builds the layer mask and then deactivates the object. Each Update collects
+ * every collider along the beam, nearest first, and shortens it to the first valid hit, passing
+ * through enemy colliders that are not vulnerable; it then applies per-frame damage by the hit's
+ * layer and plays a burn sound. SwitchLaserLength and the laserLengthDefault flag let Update put the
  * beam back to full length and stop the sound once nothing is hit.
  */
 using UnityEngine;
@@ -32,6 +33,9 @@
 	public int bossBulletMask												= (1 << 18);   // layer 18 bullets
 	private int layerMask;
 	private RaycastHit hit;
+	private static readonly System.Comparison<RaycastHit> hitDistanceComparison = delegate(RaycastHit a, RaycastHit b){
+		return a.distance.CompareTo(b.distance);
+	};
 	private bool laserLengthDefault;
 	private bool burningAudioIsPlaying		= false;
 	private float laserDistance;
@@ -74,30 +78,16 @@
 		laserRay.origin = transform.position;
 		laserRay.direction = transform.forward;
 		
-		if(Physics.Raycast(laserRay, out hit, laserDistance, layerMask)){
-			// A layer 9 collider counts only while its EnemyCollider is vulnerable; otherwise it
-			// still blocks the ray and the beam falls back to its full length.
-			if((hit.collider.gameObject.layer == 9 && hit.collider.gameObject.GetComponent<EnemyCollider>().vulnerable) || hit.collider.gameObject.layer == 17 || hit.collider.gameObject.layer == 18 || hit.collider.gameObject.layer == 16){
+		if(FindLaserTarget(out hit)){
 			
-				if(!burningAudioIsPlaying){
-					SoundManager.PlaySFX(laserHitParticleObj, SoundManager.Load("AJ_Digital_Crackle_Burn_Bought"), true, 1.0f);
-					burningAudioIsPlaying = true;
-				}
-				StartCoroutine( SwitchLaserLength( hit.distance ) );
-				
-				// Damage is scaled by Time.deltaTime, so it accrues per second; with wpnStrength 2
-				// and a 0.02 s frame, an enemy takes 0.04, a crate 0.06, a boss 0.02 and a bullet
-				// about 0.042.
-				if(hit.collider.gameObject.layer == 9)
-					hit.collider.gameObject.GetComponent<EnemyCollider>().uberparent.GetComponent<Enemy>().HitEnemy(wpnStrength*Time.deltaTime, "l");
-				else if(hit.collider.gameObject.layer == 16)
-					hit.collider.gameObject.GetComponent<Crate>().HitCrate(wpnStrength*1.5f*Time.deltaTime, "l");
-				else if(hit.collider.gameObject.layer == 17)
-					hit.collider.gameObject.GetComponent<BossParts>().HitBoss(wpnStrength*Time.deltaTime/2, new Vector3(100, 0, 0), "Laser");
-				else if(hit.collider.gameObject.layer == 18) 
-					hit.collider.gameObject.GetComponent<EnemyWeaponInfo>().HitBullet(wpnStrength*1.3f*Time.deltaTime*0.8f);
-				return;
+			if(!burningAudioIsPlaying){
+				SoundManager.PlaySFX(laserHitParticleObj, SoundManager.Load("AJ_Digital_Crackle_Burn_Bought"), true, 1.0f);
+				burningAudioIsPlaying = true;
 			}
+			StartCoroutine( SwitchLaserLength( hit.distance ) );
+			
+			ApplyLaserDamage(hit);
+			return;
 		}
 		
 		if(!laserLengthDefault){
@@ -107,6 +97,51 @@
 			burningAudioIsPlaying = false;
 		}
 		
+	}
+	
+	// Walks every collider the beam crosses, nearest first, and returns the first one the laser can
+	// burn. Layer 9 colliders whose EnemyCollider is not vulnerable are passed through, so they no
+	// longer shield crates, bosses, bullets or other enemies lying behind them.
+	public virtual bool FindLaserTarget(out RaycastHit target){
+		
+		RaycastHit[] hits = Physics.RaycastAll(laserRay, laserDistance, layerMask);
+		System.Array.Sort(hits, hitDistanceComparison);
+		
+		for(int i = 0; i < hits.Length; i++){
+			if(IsLaserTarget(hits[i].collider)){
+				target = hits[i];
+				return true;
+			}
+		}
+		
+		target = new RaycastHit();
+		return false;
+	}
+	
+	// A layer 9 collider counts only while its EnemyCollider is vulnerable; crates, bosses and
+	// boss bullets always count.
+	public virtual bool IsLaserTarget(Collider col){
+		
+		int layer = col.gameObject.layer;
+		if(layer == 9)
+			return col.gameObject.GetComponent<EnemyCollider>().vulnerable;
+		return layer == 16 || layer == 17 || layer == 18;
+	}
+	
+	// Damage is scaled by Time.deltaTime, so it accrues per second; with wpnStrength 2
+	// and a 0.02 s frame, an enemy takes 0.04, a crate 0.06, a boss 0.02 and a bullet
+	// about 0.042.
+	public virtual void ApplyLaserDamage(RaycastHit target){
+		
+		GameObject targetObj = target.collider.gameObject;
+		if(targetObj.layer == 9)
+			targetObj.GetComponent<EnemyCollider>().uberparent.GetComponent<Enemy>().HitEnemy(wpnStrength*Time.deltaTime, "l");
+		else if(targetObj.layer == 16)
+			targetObj.GetComponent<Crate>().HitCrate(wpnStrength*1.5f*Time.deltaTime, "l");
+		else if(targetObj.layer == 17)
+			targetObj.GetComponent<BossParts>().HitBoss(wpnStrength*Time.deltaTime/2, new Vector3(100, 0, 0), "Laser");
+		else if(targetObj.layer == 18)
+			targetObj.GetComponent<EnemyWeaponInfo>().HitBullet(wpnStrength*1.3f*Time.deltaTime*0.8f);
 	}
 	
 	public virtual IEnumerator SwitchLaserLength(float newLength){
